The project posting summary requests each spell out the same company and end date parameters, wording included, and the time entry booking and count requests repeat the same three criteria. These copies are meant to stay identical, but nothing ties them together, so a correction to one can silently miss the rest, and code cannot handle a family of requests uniformly. Each shared set of parameters should be declared once. Routes, verbs, parameter names, types, descriptions, required flags and response types must stay as they are; only the order in which generated metadata lists parameters may shift.

The seven summary requests, for vouchers, time entries, materials, adjustments, sales, closures and cross company vouchers, each declare a CompanyId and an EndDate of their own. I compare the attributes on them and they agree in every field: the same description texts, the same "Query" parameter type, the same data types and formats, the same IsRequired value. What really distinguishes one summary from another is its route and, for some, one extra filter. The rest is the same fifteen lines written out seven times.

The time entry pair has the same trouble in a sharper form. TimeEntriesBookingRequest and TimeEntriesForBookingCountRequest carry identical CompanyId, EndDate and JobId declarations, and the comments say that the count exists to be asked with the same arguments before a booking starts. That is a promise between two classes, yet it holds only as long as whoever touches one remembers the other. If someone adds a criterion to the booking alone, the count quietly starts answering a different question and the compiler has nothing to say about it.

The second cost falls on code that uses these types. Because the classes are unrelated, a helper that wants the company and the end date from any summary request has to take the two values separately or be written once per type. A common ancestor lets such a helper accept the request itself. I do not need to write one now, but the shape of the types should not prevent it.

So I want two abstract base classes. ProjectPostingSummaryRequestBase holds CompanyId and EndDate for the seven summaries. TimeEntriesBookingCriteriaBase holds CompanyId, EndDate and JobId for the booking and the count. Each concrete class keeps its name, its Route attribute and its own IReturn, and inherits the rest.

One base for all nine is tempting, since they all have a company and an end date. The descriptions rule it out. The summaries describe EndDate as "Date for filtering between Date and PostDate.", whereas the time entry pair says "Book time entries up to EndDate.". Merging them would mean changing published text or overriding properties purely to restore it. Two bases follow the line that the wording already draws.

JobId stays on the individual summary requests for a similar reason. Vouchers, materials and cross company vouchers do not take it, and of the four that do, the adjustments summary describes it as "Id for the job." while sales and closures say "Filter on Job Id.". A middle layer for some of the four would save little and would make the family harder to read. The voucher summary likewise keeps VoucherPreviewMode to itself.

Interfaces are the other obvious route, and they are often preferred for message types. Here they would solve only half of the problem: a class implementing an interface must still declare its properties, and the ApiMember attributes would still be repeated on each one, which is the very text that can drift. A base class carries the property and its attribute together. The hierarchy is one level deep and holds only parameters, so I accept the inheritance.

I leave IReturn on each concrete class rather than moving it up. A reader who opens a request wants to see its response type beside its route, and the bases should not look like something that can be sent. They are abstract and have no route of their own, so they define no endpoint. The comment at the top of the file currently says that each class binds a route, which will not be true of the two bases, so it has to mention them.

For callers the surface is unchanged. An object initializer that sets CompanyId and EndDate on TimeEntriesSummaryVisualizationRequest compiles as before, because inherited public properties can be set in the same way. The posting service reads values such as request.EndDate, request.CompanyId and request.JobId, and those expressions resolve equally well against a base class. Code already compiled against the old types should also find the inherited accessors, though this library and its users are probably built together anyway.

Take a booking for CompanyId 7, EndDate 2024-03-31 and JobId 42. Under the present lines, TimeEntriesBookingRequest and TimeEntriesForBookingCountRequest each store those values in properties of their own. Under the new lines both store them in the properties of one base, and reading them back gives 7, 2024-03-31 and 42 on either type. What differs is that a method taking the base can now receive either object, whereas today no shared type offers all three properties.

The defaults survive too. A count request built with only CompanyId 7 has EndDate equal to DateTime.MinValue and JobId equal to null today, and has exactly the same afterwards, because the property types do not change and the bases set nothing in a constructor. IsRequired remains a statement in the metadata, as it is now. I deliberately add no checking, since that would change what requests are accepted.

One thing can visibly move. Reflection normally returns the properties declared on a class before the inherited ones, so a summary with its own JobId may have it listed ahead of CompanyId and EndDate in generated metadata. Query binding works by name, so the order has no effect on a request. The voucher preview flag may shift in the same way. The time entry pair keeps its order, because all three properties come from one class. Client code generated from the metadata will probably also gain the two base types, which is harmless.

The comments need some care. The note about a null JobId currently sits on the booking alone and speaks only of booking. Once the property serves both requests, the note should cover the count as well, so I word it for both. The remark on the count request, that it has the same three parameters as the booking, stays true, and is now guaranteed by the type rather than by discipline.

A test should pin the contract rather than the hierarchy. For each of the nine requests I would check by reflection that the expected properties are present with their types, that the ApiMember description and IsRequired values match today's, and that the Route path, verb and IReturn type are unchanged. I would also turn one summary and one count request into a URL through the typed client and confirm that the inherited CompanyId and EndDate appear in the query string, since losing an inherited property there is the failure that would hurt most.

@@ -1,5 +1,7 @@
 /*
- * Holds the ServiceStack request objects for project posting in finance. Each class binds a route
+ * Holds the ServiceStack request objects for project posting in finance. Two abstract base classes
+ * declare the parameters that the summary requests and the time entry booking and count requests
+ * have in common; they have no route of their own. Every other class binds a route
  * and an HTTP verb to its query parameters, and its IReturn<T> sets the response type a typed
  * client gets back. The classes come in matching families for each entry kind: vouchers, time
  * entries, materials, TALRATOR adjustments, sales invoices, job closures and cross company
@@ -192,30 +194,38 @@
 
     #region Visualizations
     /// <summary>
+    /// Holds the two parameters that every summary request in this region takes. It has no route
+    /// and no response type, so it is never sent itself; each summary request supplies both and
+    /// declares any further filter of its own.
+    /// </summary>
+    public abstract class ProjectPostingSummaryRequestBase
+    {
+        [ApiMember(Name = "CompanyId",
+            Description = "Id for the current company",
+            ParameterType = "Query",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = true)]
+        public int CompanyId { get; set; }
+
+        [ApiMember(Name = "EndDate",
+            Description = "Date for filtering between Date and PostDate.",
+            ParameterType = "Query",
+            DataType = "string",
+            Format = "date-time",
+            IsRequired = true)]
+        public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
     /// Summary requests return List&lt;SummaryVisualization&gt; and pair with the suggestion
     /// requests above, one per entry kind. Vouchers have a summary but no suggestions request in
     /// this group, and this request takes a preview flag where its siblings take JobId.
     /// </summary>
     [Route("/finance/projectposting/visualization/vouchers/summary", "GET",
         Summary = @"Get a list suggestions summary for vouchers.")]
-    public class VoucherSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
+    public class VoucherSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
         /// <summary>
         /// VoucherPreviewMode is a bool? and so has three states: null when omitted, or true or
         /// false when sent. The metadata gives it a boolean DataType and no Format.
@@ -236,24 +246,8 @@
     /// </summary>
     [Route("/finance/projectposting/visualization/timeentries/summary", "GET",
        Summary = @"Get a list suggestions summary for time entries. Note that the results may be truncated based on system variable ProjectPostingTimeEntryCount")]
-    public class TimeEntriesSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
+    public class TimeEntriesSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
         /// <summary>
         /// JobId narrows the summary to one job when it is sent. The same optional filter appears
         /// on the time entry booking and count requests, so all three can use one argument set.
@@ -273,23 +267,8 @@
     /// </summary>
     [Route("/finance/projectposting/visualization/materials/summary", "GET",
         Summary = @"Get a list suggestions summary for materials.")]
-    public class MaterialsSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
+    public class MaterialsSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
     }
 
     /// <summary>
@@ -298,24 +277,8 @@
     /// </summary>
     [Route("/finance/projectposting/visualization/adjustments/summary", "GET",
         Summary = @"Get a list suggestions summary for TALRATOR adjustments.")]
-    public class AdjustmentsSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
+    public class AdjustmentsSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
         [ApiMember(Name = "JobId",
             Description = "Id for the job.",
             ParameterType = "Query",
@@ -331,24 +294,8 @@
     /// </summary>
     [Route("/finance/projectposting/visualization/sales/summary", "GET",
         Summary = @"Get a list suggestions summary for sales invoices.")]
-    public class SalesSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
+    public class SalesSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
         [ApiMember(Name = "JobId",
             Description = "Filter on Job Id.",
             ParameterType = "Query",
@@ -363,24 +310,8 @@
     /// </summary>
     [Route("/finance/projectposting/visualization/closures/summary", "GET",
         Summary = @"Get a list suggestions summary for job closures.")]
-    public class JobClosuresSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
+    public class JobClosuresSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
         [ApiMember(Name = "JobId",
             Description = "Filter on Job Id.",
             ParameterType = "Query",
@@ -396,23 +327,8 @@
     /// </summary>
     [Route("/finance/projectposting/visualization/crosscompanyvouchers/summary", "GET",
         Summary = @"Get a list suggestions summary for cross company vouchers.")]
-    public class CrossCompanyVoucherSummaryVisualizationRequest : IReturn<List<SummaryVisualization>>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Date for filtering between Date and PostDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
+    public class CrossCompanyVoucherSummaryVisualizationRequest : ProjectPostingSummaryRequestBase, IReturn<List<SummaryVisualization>>
+    {
     }
     #endregion
 
@@ -450,41 +366,50 @@
     }
 
     /// <summary>
+    /// Holds the criteria that select time entries for booking. The booking request and the count
+    /// request both inherit them, so a count is always asked with the same parameters as the
+    /// booking it precedes. It has no route and is never sent itself.
+    /// </summary>
+    public abstract class TimeEntriesBookingCriteriaBase
+    {
+        [ApiMember(Name = "CompanyId",
+            Description = "Id for the current company",
+            ParameterType = "Query",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = true)]
+        public int CompanyId { get; set; }
+
+        [ApiMember(Name = "EndDate",
+            Description = "Book time entries up to EndDate.",
+            ParameterType = "Query",
+            DataType = "string",
+            Format = "date-time",
+            IsRequired = true)]
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Leaving JobId out (null) books or counts time entries without a job filter in the
+        /// request. Sending it limits the booking or the count to that job.
+        /// </summary>
+        [ApiMember(Name = "JobId",
+            Description = "Filter on Job Id.",
+            ParameterType = "Query",
+            DataType = "integer",
+            Format = "int32",
+            IsRequired = false)]
+        public int? JobId { get; set; }
+    }
+
+    /// <summary>
     /// The route summary says one booking can produce several journals, split by the system
     /// variable ProjectPostingTimeEntryCount. The response is still a single int. Clients can call
     /// TimeEntriesForBookingCountRequest first with the same arguments.
     /// </summary>
     [Route("/finance/projectposting/timeentries/booking", "POST",
        Summary = @"Begin booking of time entries. Note that this may result in multiple journals based on system variable ProjectPostingTimeEntryCount")]
-    public class TimeEntriesBookingRequest : IReturn<int>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Book time entries up to EndDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
-        /// <summary>
-        /// Leaving JobId out (null) books time entries without a job filter in the request. Sending
-        /// it limits the booking to that job.
-        /// </summary>
-        [ApiMember(Name = "JobId",
-            Description = "Filter on Job Id.",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = false)]
-        public int? JobId { get; set; }
+    public class TimeEntriesBookingRequest : TimeEntriesBookingCriteriaBase, IReturn<int>
+    {
     }
 
     /// <summary>
@@ -494,31 +419,8 @@
     /// </summary>
     [Route("/finance/projectposting/timeentries/count", "GET",
        Summary = @"Get the count of time entries for booking with the given input criteria.")]
-    public class TimeEntriesForBookingCountRequest : IReturn<int>
-    {
-        [ApiMember(Name = "CompanyId",
-            Description = "Id for the current company",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = true)]
-        public int CompanyId { get; set; }
-
-        [ApiMember(Name = "EndDate",
-            Description = "Book time entries up to EndDate.",
-            ParameterType = "Query",
-            DataType = "string",
-            Format = "date-time",
-            IsRequired = true)]
-        public DateTime EndDate { get; set; }
-
-        [ApiMember(Name = "JobId",
-            Description = "Filter on Job Id.",
-            ParameterType = "Query",
-            DataType = "integer",
-            Format = "int32",
-            IsRequired = false)]
-        public int? JobId { get; set; }
+    public class TimeEntriesForBookingCountRequest : TimeEntriesBookingCriteriaBase, IReturn<int>
+    {
     }
 
     /// <summary>
